A finger that lands outside the joystick only turns the view; a quick touch there leaves nothing other code can use. On a touch screen the player cannot pick, fire or interact by tapping the scene without separate touch handling.

Let a look finger that is lifted soon, close to where it landed, count as a tap. Callers ask with `TakeTap(out Vector2 position)`, which returns true once per tap and gives the landing point. Untaken taps must expire, and only the latest is kept. Time, distance and expiry should be adjustable in the inspector. Joystick and look behaviour stay unchanged.

The controller gives a finger one of two jobs. According to the comment at the top, a finger on the left part of the screen is a floating joystick, and a finger elsewhere turns the view, with its movement in pixels collected for CMouseLook. When such a look finger lands, all that is stored about it is `lookFinger = tmpTouch.fingerId`. When it ends, `lookFinger` goes back to -1. Neither the landing point nor the landing time is remembered.

So a quick touch on the scene carries no meaning of its own. Take a finger that lands at (900, 400), outside the joystick part, and lifts a tenth of a second later at (906, 408). Today its id goes into `lookFinger` and is then cleared. The most a caller can see is some look movement through `TakeLookDelta`, which cannot be told apart from a small deliberate turn.

A caller could read `Input.touches` itself, but it would have to repeat the decision about which finger is the joystick and which one looks. That decision belongs here, since this class already assigns the fingers. If two places decide it separately, they will drift apart as soon as someone changes the joystick area in the inspector. Recognising the tap next to the look finger keeps a single owner for each touch.

I considered an event raised when the tap happens. The file already has a pull style, though: `TakeLookDelta` hands over what was collected and clears it. A tap that is taken the same way reads naturally beside it, needs no subscribing or unsubscribing, and lets the caller act at its own point in the frame. I therefore add `TakeTap(out Vector2 position)`, which returns true once per tap. It is public rather than internal, because gameplay code such as the player controller also holds a reference to this component.

A pending value that waits to be taken has one trap that look movement hardly has: it can go stale. If the player taps while nobody is asking, say with a menu open, and a caller starts asking ten seconds later, an old tap would suddenly trigger an action. So a tap carries the time it was made, and `TakeTap` refuses it once it is older than `tapLifetime`, half a second by default. Half a second comfortably covers a caller that runs earlier in the frame order or in a fixed step.

Three conditions make a tap. The finger must lift within `tapMaxDuration`, 0.25 seconds by default; it must stay within `tapMaxTravel`, 20 pixels by default; and it must end normally. A cancelled touch is the system taking the finger away, not the player lifting it, so it must not fire anything. The existing `tmpEnded` branch only clears the finger, so the tap check looks at the phase itself.

The travel limit has to hold for the whole touch, not only at the end. A finger that sweeps from (900, 400) to (960, 400) and returns to where it started has turned the view back and forth, and its final offset is zero. If I compared only the first and last positions, that would count as a tap. Instead I check the offset in every frame the finger is seen and drop the candidate for good once it goes past the limit, through the `lookMayBeTap` flag.

With the defaults, the first example now gives this: at landing the origin becomes (900, 400) and the candidate flag is set. At the lift the elapsed time is 0.1 seconds and the offset of (6, 8) has length 10, so both limits hold and the tap becomes pending. The next `TakeTap` within half a second returns true with (900, 400), and the one after it returns false with a zero position. The sweep example exceeds 20 pixels at 60, so it yields false throughout.

I report the landing point rather than the lifting point, because that is what the player aimed at; the finger usually rolls a little as it leaves the glass. Both comparisons use strict greater-than, so a touch of exactly the allowed duration or distance still counts. Setting `tapMaxDuration` to 0 turns taps off, which needs an explicit check at landing, since otherwise a touch measured at zero seconds could still pass.

Time comes from `Time.unscaledTime`. With scaled time, a paused game would freeze the clock: any long press would look like zero seconds, and a pending tap would never expire. The unscaled clock keeps both the hold limit and the expiry honest whatever the time scale is. The price is that the measurement has frame granularity, so a very long frame can push a quick tap over the limit, which seems acceptable.

The tap check must not interfere with turning. It runs at the start of the look finger's branch, touches only its own state, and then the existing handling goes on as before. That means a tap with a few pixels of movement may still nudge the view by those pixels. Holding the movement back until the touch is known not to be a tap would make every turn start late, which is worse than a tiny nudge.

If a second tap completes before the first is taken, the newer one replaces it. A queue would let a slow caller replay several old actions in a row, which is rarely what anyone wants from a touch on the scene. Releasing the controls also has to discard both the candidate and the pending tap, in the same place where the fingers and `lookDelta` are reset, so a tap made just before the controls go off does not surface when they come back on.

One limit stays with the caller. A look finger is any finger that landed while no other look finger was down and did not become the joystick, so a touch on an on-screen button in the look area probably counts as a tap too. Whether that matters depends on the user interface and still has to be checked where taps are consumed; this class does not ask the interface about touches for looking either, so I keep the same rule here.

Tests should pin the boundaries: a short, still touch gives true exactly once with the landing position; a touch held past the duration, one that strays and returns, and a cancelled one all give false. An untaken tap must be gone after the lifetime, two quick taps must yield only the later position, and switching the controls off must clear a waiting tap. Since the code reads `Input` directly, this probably needs play mode with simulated touches or a device. The values from `TakeLookDelta` should be the same as before for the same finger movement.

@@ -3,7 +3,8 @@
  * CrossPlatformInputManager and reads the screen touches every frame: a finger that lands on the
  * left part of the screen is a floating joystick (its offset from where it landed, over
  * joystickRange pixels, drives the axes), and a finger that lands elsewhere turns the view (its
- * movement in pixels is collected for CMouseLook).
+ * movement in pixels is collected for CMouseLook). A view finger that is lifted soon and close to
+ * where it landed is also a tap, which waits a short while for a caller to take it.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 		[SerializeField]
 		[Tooltip("Pixels of finger offset that give a full axis.")]
 		private float joystickRange = 100f;
+
+		[SerializeField]
+		[Tooltip("Longest time in seconds a look finger may stay down and still be a tap; 0 turns taps off.")]
+		private float tapMaxDuration = 0.25f;
+
+		[SerializeField]
+		[Tooltip("Pixels a look finger may stray from where it landed and still be a tap.")]
+		private float tapMaxTravel = 20f;
+
+		[SerializeField]
+		[Tooltip("Seconds a tap waits to be taken before it expires.")]
+		private float tapLifetime = 0.5f;
 
 		private bool touchEnabled;
 		private CrossPlatformInputManager.VirtualAxis horizontalAxis;
@@ -34,6 +47,12 @@
 		private Vector2 joystickOrigin;
 		private int lookFinger = -1;
 		private Vector2 lookDelta;
+		private bool lookMayBeTap;
+		private Vector2 lookOrigin;
+		private float lookStartTime;
+		private bool tapPending;
+		private Vector2 tapPosition;
+		private float tapTime;
 		#endregion
 
 		#region Properties
@@ -100,6 +119,7 @@
 					else if (this.lookFinger < 0)
 					{
 						this.lookFinger = tmpTouch.fingerId;
+						this.BeginTap(tmpTouch.position);
 					}
 				}
 
@@ -117,6 +137,7 @@
 				}
 				else if (tmpTouch.fingerId == this.lookFinger)
 				{
+					this.TrackTap(tmpTouch);
 					if (tmpEnded)
 					{
 						this.lookFinger = -1;
@@ -143,6 +164,22 @@
 			}
 			this.horizontalAxis.Update(tmpStick.x);
 			this.verticalAxis.Update(tmpStick.y);
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Takes the latest tap of a look finger. Each tap is handed out once, and one that waited
+		/// longer than tapLifetime is dropped.
+		/// </summary>
+		/// <param name="position">Where the finger landed, in screen pixels; zero without a tap.</param>
+		/// <returns>True when there was a tap to take.</returns>
+		public bool TakeTap(out Vector2 position)
+		{
+			bool tmpTapped = this.tapPending && Time.unscaledTime - this.tapTime <= this.tapLifetime;
+			position = tmpTapped ? this.tapPosition : Vector2.zero;
+			this.tapPending = false;
+			return tmpTapped;
 		}
 		#endregion
 
@@ -188,6 +225,46 @@
 			this.joystickFinger = -1;
 			this.lookFinger = -1;
 			this.lookDelta = Vector2.zero;
+			this.lookMayBeTap = false;
+			this.tapPending = false;
+		}
+
+		/// <summary>
+		/// Remembers where and when a look finger landed, as a candidate for a tap.
+		/// </summary>
+		private void BeginTap(Vector2 position)
+		{
+			this.lookMayBeTap = this.tapMaxDuration > 0f;
+			this.lookOrigin = position;
+			this.lookStartTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Follows the look finger: drops the candidate for good once it is held too long, strays
+		/// too far or is canceled, and keeps the tap when the finger is lifted in time.
+		/// </summary>
+		private void TrackTap(Touch touch)
+		{
+			if (!this.lookMayBeTap)
+			{
+				return;
+			}
+
+			bool tmpTooLong = Time.unscaledTime - this.lookStartTime > this.tapMaxDuration;
+			bool tmpTooFar = (touch.position - this.lookOrigin).magnitude > this.tapMaxTravel;
+			if (tmpTooLong || tmpTooFar || touch.phase == TouchPhase.Canceled)
+			{
+				this.lookMayBeTap = false;
+				return;
+			}
+
+			if (touch.phase == TouchPhase.Ended)
+			{
+				this.lookMayBeTap = false;
+				this.tapPending = true;
+				this.tapPosition = this.lookOrigin;
+				this.tapTime = Time.unscaledTime;
+			}
 		}
 		#endregion
 	}
